The ten flower times on this quest level are hard-coded, so making the flowers easier or harder means changing every number by hand. Let a designer scale them all together from the Inspector, keeping today's times as the default and leaving game mode 0 untimed.

When game_mode is not 0, sc01_init_cvetok_18 writes a literal time for each flower, for example 40 for flower 0, 110 for flower 7 and 50 for flower 9. The ratios between them look deliberate, but nothing adjusts them as a group. Trying a gentler or harsher level means retyping the whole table and risks disturbing those ratios by accident.

I want one whole-number percentage on the component, because the class is already a MonoBehaviour and a public field with a Range attribute appears in the Inspector without any extra wiring. A parameter on the method would be the other route, but sc01_init_class calls sc01_init_cvetok_18() with no arguments, and a field leaves that call alone. I keep the table as the base values and scale it in one loop afterwards, so the numbers stay readable and each flower is treated the same way. The loop reuses the shared i, as the game_mode 0 branch does.

At the default of 100, flower 9 gets 50*100/100, which is still 50, and flower 7 still gets 110. At 150 they become 75 and 165, where today they can only be 50 and 110. Multiplying before dividing matters if the times are whole numbers: at 25, flower 7 then gets 27, with the fraction dropped. The game_mode 0 branch writes zeros and never reaches the scaling, so it is unaffected.

Zero probably means that a flower has no timer, so a scaled time must not fall to it. Range only limits the Inspector, and other code could still assign 0 or a negative number, so I hold each result to at least 1. The comment above the table calls the times fixed, which stops being accurate, so it has to change too. A test should pin down the unchanged table at 100, the scaled values at 150, the floor of 1 when the percentage is 0, and all zeros in game_mode 0 whatever the percentage.

@@ -10,6 +10,12 @@
 
 
 public partial class sc01_init_class : MonoBehaviour {
+
+	//------Настройка времени цветков-----------------
+	// Scales all flower times set in sc01_init_cvetok_18, in percent. 100 keeps the times as
+	// written there, 200 doubles them and 50 halves them. Not used when game_mode is 0.
+	[Range(25,300)]
+	public int cvetok_18_time_percent=100;
 
 	
 	//---------------------------------
@@ -249,7 +255,8 @@
 	}
 	else{
 
-			// Otherwise each flower gets a fixed time by index. Flower 7 gets the longest (110)
+			// Otherwise each flower gets a base time by index, which is then scaled by
+			// cvetok_18_time_percent after the table. Flower 7 gets the longest (110)
 			// and flower 6 the shortest (20).
 			Pcntr.buf_cvetok_time[0]=40;
 			Pcntr.buf_cvetok_time[1]=50;
@@ -261,6 +268,12 @@
 			Pcntr.buf_cvetok_time[7]=110;
 			Pcntr.buf_cvetok_time[8]=40;
 			Pcntr.buf_cvetok_time[9]=50;
+
+			// Multiply before dividing, so that 100 percent gives back the exact base time. The
+			// result stays at 1 or more, because 0 is what game_mode 0 writes.
+			for(i=0;i<=9;i++){
+				Pcntr.buf_cvetok_time[i]=Mathf.Max(1,Pcntr.buf_cvetok_time[i]*cvetok_18_time_percent/100);
+			}
 	
 	}
 
